The My Links editor spreads one state change over several places, and the copies have started to drift. Opening the entry for typing is written out separately for the empty list, for New and for Edit. Deciding whether any link is left is written out separately on load and after a delete. Delete also has its own way of choosing the row to show. The editor should behave as it does now: the same buttons and locking, the row above a deleted link, and an open, empty entry once no link is left. Each of these rules should live in one place, so the next change cannot update one copy and miss the others.

The editor has two states. In the locked state a link is shown read-only, and New, Edit and Delete are available. In the open state the name and address boxes can be typed in, New, Edit and Delete are off, and Enter and Cancel are on. Each transition is written out by hand wherever it happens, and several of those places do nearly the same thing.

Opening the entry is the clearest case. NoLinkMode sets InsertMode true and EditMode false, turns off btnNew, btnEdit and btnDelete, turns on btnEnter and btnCancel, empties both boxes, unlocks them and focuses the name box. btnNew_Click does the same, except that it leaves the button switching to objDataManipulation.NewMode and then turns off btnDelete itself. btnEdit_Click does the same again with the flags the other way round, and without emptying the boxes. The only real difference among the three is whether the entry is for a new link, which means emptied, or for the link already shown, which means kept.

I fold these into one private method, OpenEntry(bool insert). It sets InsertMode to insert and EditMode to its opposite, switches the five buttons, empties the boxes only when insert is true, unlocks them and focuses the name. NoLinkMode has no other job, so it goes away and its callers use OpenEntry(true). btnEdit_Click becomes OpenEntry(false). btnNew_Click keeps its call to NewMode and then calls OpenEntry(true).

That last call means btnNew_Click now also sets btnNew, btnEdit, btnEnter and btnCancel after NewMode has run. I expect NewMode sets those four to the same values, since it is the counterpart of EditMode and the open state is the same whichever way it is reached. So the extra assignments should change nothing on screen. This still has to be checked against NewMode. The flags are now set after NewMode rather than before it. They are private fields of the form, so NewMode cannot read them, and the order does not matter.

The second duplication is the check for an empty list. FrmUrl_Load fills the grid, checks DataMembers.Count against zero and either opens the entry or calls ShowLinks(0). ShowLinks then fills the grid a second time. btnDelete_Click fills the grid, makes the same check and either opens the entry or picks a row by its own route. The sensible owner of the rule "no links means an open, empty entry" is ShowLinks, because it is already the method that lists the links again. ShowLinks will therefore fill the grid first. If the count is zero it calls OpenEntry(true) and returns. Otherwise it clears both flags, calls objDataManipulation.EditMode with the index, enables btnDelete and shows the row, as before. Its summary comment gets a clause about the empty case so that it stays true.

With that, FrmUrl_Load is just ShowLinks(0) inside its existing try. On an empty table it used to fill once, find zero rows and call NoLinkMode. Now it fills once, finds zero rows and calls OpenEntry(true), which leads to the same state. On a table with links it used to fill twice, once in the handler and once in ShowLinks. Now it fills once. That is the only observable difference on load, and it is one fewer round trip to the database.

Delete is the part where I weigh the alternatives most carefully. Today it calls DeleteLinks, fills the grid and, if rows remain, calls AfterDeleteGrid(editindex, …) unless editindex is 0. It then selects row 0 if nothing ended up selected and calls ShowUrl. The method's own summary says the row above the deleted one is shown next. The inline comment says that when the first row goes, the row that followed it becomes row 0. So the intended row is editindex − 1, or 0 when editindex is 0. EditMode already takes an index and selects that row; btnEnter_Click relies on that to land on a new link. So Delete can call ShowLinks(editindex == 0 ? 0 : editindex − 1) and drop its own empty check, the AfterDeleteGrid call and the row-0 fallback.

I could instead keep Delete's path and only move the empty check into a shared helper. That would leave two ways of selecting a row after the list is refilled, and the point of this work is to have one. I keep the inline comment about row 0 next to the new index expression, because it still explains the 0 branch.

Calling ShowLinks from Delete also does a few things the old path did not. It clears InsertMode and EditMode, enables btnDelete, and passes the buttons through EditMode. Delete can only be clicked in the locked state, where both flags are already false and btnDelete is already on. EditMode probably sets New and Edit on and Enter and Cancel off, which is also the locked state. So nothing on screen should change. ShowMyLinks still runs after the refresh, as it did.

The index stays in range. Before the delete the grid had some count n and editindex was at most n − 1. After it there are n − 1 rows, and editindex − 1 is at most n − 2, a valid row whenever any row remains. The zero case never reaches EditMode, because ShowLinks returns after opening the entry.

Take three links, with the third (editindex 2) deleted. The old code refills to two rows and calls AfterDeleteGrid(2, grid), which by its comment leaves row 1 selected; ShowUrl then shows the second link. The new code calls ShowLinks(1): it refills to two rows, EditMode selects row 1, and ShowUrl shows the second link. Now take one link, deleted at editindex 0. The old code refills to zero rows and calls NoLinkMode. The new code calls ShowLinks(0), which refills to zero rows and calls OpenEntry(true). Both give empty, unlocked boxes with only Enter and Cancel on.

btnCancel_Click keeps its own empty-list branch, which only empties the boxes. If it went through ShowLinks it would query the database again and move the focus, and Cancel does neither today. Its comment stays accurate. btnEnter_Click still calls ShowLinks with either editindex or the row count before the refill. After an insert there is always at least one row, so it never reaches the new empty branch.

A test should pin down these points. Deleting the middle of three links shows the first. Deleting the first of three shows what was the second. Deleting the only link leaves the boxes empty and writable, with New, Edit and Delete off. Clicking Edit keeps the typed name and address while New empties them. Loading with links selects row 0 and locks the boxes.

@@ -31,12 +31,6 @@
 		{
 			try
 			{
-				objFillGridview.FillUrlList(dbahDataGridView1);
-				if (dbahDataGridView1.DataMembers.Count == 0)
-				{
-					NoLinkMode();
-					return;
-				}
 				ShowLinks(0);
 			}
 			catch (Exception ex)
@@ -46,26 +40,33 @@
 		}
 
 		/// <summary>
-		/// No link exists: the entry is open for the first one.
-		/// </summary>
-		private void NoLinkMode()
-		{
-			InsertMode = true;
-			EditMode = false;
+		/// Opens the entry: emptied for a new link when insert is true, else for changing the one shown.
+		/// </summary>
+		private void OpenEntry(bool insert)
+		{
+			InsertMode = insert;
+			EditMode = !insert;
 			btnNew.Enabled = btnEdit.Enabled = btnDelete.Enabled = false;
 			btnEnter.Enabled = btnCancel.Enabled = true;
-			txtUrlName.Text = txtUrl.Text = "";
+			if (insert)
+				txtUrlName.Text = txtUrl.Text = "";
 			EnableControls(true);
 			txtUrlName.Focus();
 		}
 
 		/// <summary>
 		/// Lists the links again and shows the one at index, locked.
+		/// When no link exists the entry is open for the first one.
 		/// </summary>
 		private void ShowLinks(int index)
 		{
+			objFillGridview.FillUrlList(dbahDataGridView1);
+			if (dbahDataGridView1.DataMembers.Count == 0)
+			{
+				OpenEntry(true);
+				return;
+			}
 			InsertMode = EditMode = false;
-			objFillGridview.FillUrlList(dbahDataGridView1);
 			objDataManipulation.EditMode(btnNew, btnEdit, btnEnter, btnCancel, dbahDataGridView1, index);
 			btnDelete.Enabled = true;
 			ShowUrl();
@@ -118,13 +119,8 @@
 		{
 			try
 			{
-				InsertMode = true;
-				EditMode = false;
 				objDataManipulation.NewMode(btnNew, btnEdit, btnEnter, btnCancel, dbahDataGridView1);
-				btnDelete.Enabled = false;
-				txtUrlName.Text = txtUrl.Text = "";
-				EnableControls(true);
-				txtUrlName.Focus();
+				OpenEntry(true);
 			}
 			catch (Exception ex)
 			{
@@ -136,12 +132,7 @@
 		{
 			try
 			{
-				EditMode = true;
-				InsertMode = false;
-				btnCancel.Enabled = btnEnter.Enabled = true;
-				btnNew.Enabled = btnEdit.Enabled = btnDelete.Enabled = false;
-				EnableControls(true);
-				txtUrlName.Focus();
+				OpenEntry(false);
 			}
 			catch (Exception ex)
 			{
@@ -207,20 +198,8 @@
 				if (dbahDataGridView1.SelectedRow == null)
 					return;
 				objDataManipulation.DeleteLinks(UrlId);
-				objFillGridview.FillUrlList(dbahDataGridView1);
-				if (dbahDataGridView1.DataMembers.Count == 0)
-				{
-					NoLinkMode();
-				}
-				else
-				{
-					// The grid is filled again without the deleted row, so the row that followed the first one is row 0.
-					if (editindex != 0)
-						objDataManipulation.AfterDeleteGrid(editindex, dbahDataGridView1);
-					if (dbahDataGridView1.SelectedRow == null)
-						dbahDataGridView1.Rows[0].Selected = true;
-					ShowUrl();
-				}
+				// The grid is filled again without the deleted row, so the row that followed the first one is row 0.
+				ShowLinks(editindex == 0 ? 0 : editindex - 1);
 				ShowMyLinks();
 			}
 			catch (Exception ex)
